The wording of how two sets of crossing cells differ gives only one side. It says the width is 2400 mm or the paint is yellow, but never what the other crossing has, so a reader has to open the other crossing to judge how big the difference is. Changes should let a caller ask for the other side's value beside each difference, and only where the other crossing really lays that thing. Callers that do not ask must get exactly the texts they get today, in the same order.

Changes compares these cells with another set and returns a list of short phrases. Each phrase is built only from this side. A different width gives "width " plus the formatted WidthMm, different bars give this BarMm and BarGapMm, and different paint gives this Paint in lower case. The other side decides whether a phrase appears, but it never contributes a word to it.

That is enough to say that something differs, but not how much. If this width is 2400 and the other is 3000, and the formatter appends " mm", the present lines give "width 2400 mm". If the other width is 2401, they give exactly the same text. A difference of 600 mm and a difference of 1 mm look alike, although both numbers are at hand when the phrase is made.

I want the other value offered as a choice rather than always printed. CrossingHealth already joins the result of Changes with " · " into a message, and that text must not alter under it. So Changes gains an optional last argument that defaults to false. The existing two-argument call still compiles and gets the same phrases. When the argument is true, the first example reads "width 2400 mm (was 3000 mm)" and the second "width 2400 mm (was 2401 mm)".

The alternative the code suggests is to call Changes twice with the two sides swapped and pair up the lists. That does not work. Which fields are compared depends on this side's type, so the two calls can return lists of different lengths with nothing to match them by. Returning a structured record for each difference would be cleaner in the abstract, but it would replace the return type that the present caller turns into an array of strings. One extra argument is the smaller step.

The part that needs care is a difference in type. The switch looks only at this Type, so a zebra compared with a raised table still compares BarMm and BarGapMm, although the raised table lays no bars. The other cells hold bar numbers all the same, because they are plain fields. Printing them as what the other crossing had would be false. So the bars, lines, ramps and height show the other value only when both types are equal.

Here is an example. This side is a zebra with bars of 500 and gaps of 500, and the other is a raised table whose unused bar fields hold 600 and 400. Today the list includes "bars 500 mm × 500 mm". With the argument set, that phrase stays as it is, with no parenthesis, while the type phrase names the other type. If the other side is a zebra with the same 600 and 400, the phrase becomes "bars 500 mm × 500 mm (was 600 mm × 400 mm)".

Paint has a slightly wider rule, because both the zebra and the painted lines cases report it. A zebra compared with painted lines can truthfully say which paint the other had, so the test there is whether the other type is one of those two. Surface and tactile follow CrossingTypes.Paved, the same question Changes already asks of this side, now put to the other type as well. Width, type and end are compared whatever the type, so they always carry the other value when it is asked for.

The end phrase is uneven today. When this side has a known end it gives that word plus " where the path leaves the island", and otherwise it gives "the type " and the type's word. I move the shared core of that choice into a small method that either side can call. A kerb cut against a cut through then reads "kerb cut where the path leaves the island (was cut through)". If the other side has no end, the parenthesis names its type, the same idea the present fallback uses.

Tactile is the most awkward field. One phrase, "tactile " plus the depth, covers both a different depth and a different item. With equal depths of 600 and different items, a bare old depth would say 600 against 600 and explain nothing. So the old side names only what differs: the depth, the item, or both separated by a comma. An old side without an item key says "no item", and one with a key but no name falls back to the key. The new item is still not named in the phrase, because I want its first part to match today's text exactly.

Switching tactile on or off keeps its present words too. "tactile both ends" gains "(was none)", and "no tactile" gains the old depth, for example "(was 600 mm both ends)". That depth is worth showing, since it is what the crossing would lose.

Two values can differ and still read the same. Same treats lengths as equal only when they lie less than 0.01 apart, while a formatter may round to whole millimetres, so 2400 against 2400.3 could come out as "2400 mm" on both sides. Surfaces behave alike: the keys are compared but the names are printed, so two keys can share one name. "Granite (was Granite)" is noise that looks like a bug. One joining helper therefore leaves out the parenthesis when the old words equal the new ones, while the phrase itself still appears, since the difference is real.

I also want the request to be harmless when it is not made. The old texts are built only when the argument is true, so the formatter gets no extra calls by default, and a missing name or paint on the other side cannot cause a failure that does not happen today. When it is true, the other paint goes through PaintOf and the other names are checked for blank, so an incomplete other side still yields words. This side's SurfaceName is read just as before. I leave that alone on purpose.

A few comments have to keep up. The summary of Changes should explain the argument and when the old value is left out. The remark on SurfaceKey should mention that two keys under one name count as a change without an old name. The opening description of the class should mention the option. CrossingHealth does not pass the argument, so its message stays one-sided until someone decides it should say more. That choice belongs to the message, not here.

Tests should first pin the default: for one pair of each type, the two-argument call returns the present strings in the present order. With the argument true, they should cover a width of 2400 against 3000, a zebra against a raised table with differing bar fields and no old bars in the text, and a zebra against painted lines with differing paint and the old paint shown. They should also cover tactile with only the item different, tactile switched off, and lengths that round to the same text. A null other should still return an empty list either way.

@@ -5,7 +5,8 @@
  * and lets Read overwrite whatever keys the text holds, the same keys ToJson writes. Read and
  * FromProfile keep Paint to a known word through PaintOf, and Read keeps End to a known word
  * through EndOf. Changes compares two sets of cells on width, type and end, then only on the
- * fields the current type lays, within 0.01 mm.
+ * fields the current type lays, within 0.01 mm. When asked, it also words what the other cells
+ * had, but only for fields the other type lays.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         public double TactileMm = 600;
         /// <summary>
         /// Changes compares these keys but reports the names, so a new name under the same key
-        /// counts as no change.
+        /// counts as no change. Two keys under one name are a change, reported without the old
+        /// name because it would read the same.
         /// </summary>
         public string SurfaceKey = "";
         public string SurfaceName = "";
@@ -74,6 +76,12 @@
         {
             // The match is exact and case-sensitive, so "KerbCut" counts as no end.
             return s == EndKerbCut || s == EndCutThrough ? s : "";
+        }
+
+        /// <summary>The known end in words, or the plain type when there is none.</summary>
+        private string EndSaid()
+        {
+            return EndOf(End).Length > 0 ? EndWord(End).ToLowerInvariant() : "the type " + CrossingTypes.Word(Type);
         }
 
         public CrossingCells Copy()
@@ -148,21 +156,81 @@
             return Math.Abs(a - b) < 0.01;
         }
 
+        /// <summary>Whether a crossing of this type lays paint.</summary>
+        private static bool Painted(CrossingType type)
+        {
+            return type == CrossingType.Zebra || type == CrossingType.PaintedLines;
+        }
+
+        private string BarsSaid(Func<double, string> len)
+        {
+            return len(BarMm) + " × " + len(BarGapMm);
+        }
+
+        private string LinesSaid(Func<double, string> len)
+        {
+            return len(LineMm) + ", dash " + len(DashMm) + " gap " + len(DashGapMm);
+        }
+
+        private string TactileItemSaid()
+        {
+            if (string.IsNullOrEmpty(TactileKey)) return "no item";
+            return string.IsNullOrEmpty(TactileName) ? TactileKey : TactileName;
+        }
+
+        /// <summary>
+        /// The tactile these cells had, told only as far as it differs from
+        /// <b>now</b>. Null when nothing differs in words.
+        /// </summary>
+        private string TactileSaid(CrossingCells now, Func<double, string> len)
+        {
+            if (!Tactile) return "none";
+            if (!now.Tactile) return len(TactileMm) + " both ends";
+            var s = new List<string>();
+            if (!Same(TactileMm, now.TactileMm)) s.Add(len(TactileMm));
+            // The item is named only when it differs, so equal depths do not read as no change.
+            if (TactileKey != now.TactileKey && TactileItemSaid() != now.TactileItemSaid())
+                s.Add(TactileItemSaid());
+            return s.Count > 0 ? string.Join(", ", s.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// One worded change. The old value follows in brackets unless it is
+        /// null or reads the same as the new one.
+        /// </summary>
+        private static string Said(string head, string now, string tail, string old)
+        {
+            // Two lengths can differ and still be rounded to the same text by the formatter.
+            var said = head + now + tail;
+            return old == null || old == now ? said : said + " (was " + old + ")";
+        }
+
         /// <summary>
         /// What these cells lay that <b>other</b> does not, in words. Empty
-        /// when there is no difference.
-        /// </summary>
-        public List<string> Changes(CrossingCells other, Func<double, string> len)
+        /// when there is no difference. With <b>was</b>, each change also tells
+        /// what other had, as in "width 2400 mm (was 3000 mm)". The old value is
+        /// left out where other's type does not lay that field, or where it
+        /// reads the same as the new one.
+        /// </summary>
+        public List<string> Changes(CrossingCells other, Func<double, string> len, bool was = false)
         {
             var c = new List<string>();
             // A null other gives the same empty list as no difference.
             if (other == null) return c;
-            if (Type != other.Type) c.Add("type " + CrossingTypes.Word(Type));
+            if (Type != other.Type)
+                c.Add(Said("type ", CrossingTypes.Word(Type), "", was ? CrossingTypes.Word(other.Type) : null));
             // Both ends are cleaned before comparing. When this crossing has an end, its word is
             // reported; when only the other had one, this crossing's type is reported instead.
             if (EndOf(End) != EndOf(other.End))
-                c.Add(EndOf(End).Length > 0 ? EndWord(End).ToLowerInvariant() + " where the path leaves the island" : "the type " + CrossingTypes.Word(Type));
-            if (!Same(WidthMm, other.WidthMm)) c.Add("width " + len(WidthMm));
+                c.Add(Said("", EndSaid(), EndOf(End).Length > 0 ? " where the path leaves the island" : "",
+                    was ? other.EndSaid() : null));
+            if (!Same(WidthMm, other.WidthMm))
+                c.Add(Said("width ", len(WidthMm), "", was ? len(other.WidthMm) : null));
+            // The other cells hold values for every type, so an old value is told only when the
+            // other type lays it. PaintOf reads a null or unknown paint as White.
+            var wasType = was && other.Type == Type;
+            var wasPaved = was && CrossingTypes.Paved(other.Type);
+            var oldPaint = was && Painted(other.Type) ? PaintOf(other.Paint).ToLowerInvariant() : null;
             // Only the fields this type lays are compared; for example, a raised table ignores bar
             // and dash settings. Paint is compared as an exact string.
             switch (Type)
@@ -170,30 +238,37 @@
                 case CrossingType.Zebra:
                     // Bar and gap are reported together whenever either differs.
                     if (!Same(BarMm, other.BarMm) || !Same(BarGapMm, other.BarGapMm))
-                        c.Add("bars " + len(BarMm) + " × " + len(BarGapMm));
-                    if (Paint != other.Paint) c.Add(Paint.ToLowerInvariant() + " paint");
+                        c.Add(Said("bars ", BarsSaid(len), "", wasType ? other.BarsSaid(len) : null));
+                    if (Paint != other.Paint) c.Add(Said("", Paint.ToLowerInvariant(), " paint", oldPaint));
                     break;
                 case CrossingType.PaintedLines:
                     if (!Same(LineMm, other.LineMm) || !Same(DashMm, other.DashMm) || !Same(DashGapMm, other.DashGapMm))
-                        c.Add("lines " + len(LineMm) + ", dash " + len(DashMm) + " gap " + len(DashGapMm));
-                    if (Paint != other.Paint) c.Add(Paint.ToLowerInvariant() + " paint");
+                        c.Add(Said("lines ", LinesSaid(len), "", wasType ? other.LinesSaid(len) : null));
+                    if (Paint != other.Paint) c.Add(Said("", Paint.ToLowerInvariant(), " paint", oldPaint));
                     break;
                 case CrossingType.RaisedTable:
-                    if (!Same(RampMm, other.RampMm)) c.Add("ramps " + len(RampMm));
-                    if (!Same(HeightMm, other.HeightMm)) c.Add("height " + len(HeightMm));
+                    if (!Same(RampMm, other.RampMm))
+                        c.Add(Said("ramps ", len(RampMm), "", wasType ? len(other.RampMm) : null));
+                    if (!Same(HeightMm, other.HeightMm))
+                        c.Add(Said("height ", len(HeightMm), "", wasType ? len(other.HeightMm) : null));
                     break;
             }
             if (CrossingTypes.Paved(Type))
             {
                 if (SurfaceKey != other.SurfaceKey)
-                    c.Add("surface " + (SurfaceName.Length > 0 ? SurfaceName : "none"));
+                {
+                    var oldSurface = string.IsNullOrEmpty(other.SurfaceName) ? "none" : other.SurfaceName;
+                    c.Add(Said("surface ", SurfaceName.Length > 0 ? SurfaceName : "none", "", wasPaved ? oldSurface : null));
+                }
                 // A switch of tactile on or off is reported alone. Depth and item are compared
                 // only when both crossings have tactile on.
-                if (Tactile != other.Tactile) c.Add(Tactile ? "tactile both ends" : "no tactile");
+                var oldTactile = wasPaved ? other.TactileSaid(this, len) : null;
+                if (Tactile != other.Tactile)
+                    c.Add(Said("", Tactile ? "tactile both ends" : "no tactile", "", oldTactile));
                 else if (Tactile)
                 {
                     if (!Same(TactileMm, other.TactileMm) || TactileKey != other.TactileKey)
-                        c.Add("tactile " + len(TactileMm));
+                        c.Add(Said("tactile ", len(TactileMm), "", oldTactile));
                 }
             }
             return c;
